When the same tip is triggered several times in quick succession, each one queues as its own line below the last. The same words then keep rising long after the player has stopped tapping, and they hold back whatever comes next. Consecutive repeats that are still waiting to appear should become one line with a count, such as "已售罄 x3". Tips already on screen, and tips with different text or colour, should behave as they do now.

AddMessage positions each new text from the previous one: it reads the previous anchoredPosition and goes one text height lower, capped at the start height. Nothing there looks at what the message says, so a repeat is stacked like any other message. Callers make repeats easy: the building shop, for instance, passes the fixed string "已售罄", probably once per tap on a sold-out item. A burst of taps therefore builds a column of identical lines, and a different message arriving afterwards has to start beneath all of them.

The previous text and its height are already in hand inside that branch, so that is where I want to detect a repeat. If the newest text is still in flight, has not risen past m_startPos.y, and carries the same message in the same colour, I raise a counter, rewrite that text with the count and return before any stacking happens. Simply dropping the repeat would be shorter, but it would hide that the event happened more than once, which matters for a tip like a level-up. Counting on a line that is already rising would change words while the player reads them, possibly late in its life, so a repeat of a visible tip still gets a line of its own.

I cannot compare against the displayed string, because after the first merge it already ends in a count. I keep the message as it was passed in, along with its colour and the count, and reset all three whenever a text is filled normally. AddMessage forces alpha to 1, so the comparison does the same; otherwise two calls differing only in alpha would look different to the check and identical to the player. Only the newest message is compared, so A, B, A stays three lines and the order of events remains readable.

Take a text height of 30, a start height of 0, and "已售罄" sent three times in one frame. At present the texts land at 0, -30 and -60. With the change, the first lands at 0 with a count of 1, and the next two calls find it at 0, which is not above the start line, so it ends up reading "已售罄 x3". If the previous text has risen to 80 instead, the new one is worked out as 50 and capped to 0, exactly as now, and begins a fresh count of 1.

A test should pin down those two cases, plus the same words in red and then green giving two lines, and a different message after a merged one sitting a single text height below it. It should also check that a merge leaves the text's position alone, so that the line appears no later than it would have. The suffix makes the line slightly wider; the message template probably has room for it, but that still has to be checked in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows short text messages that rise and fade, using a pool of 30 Text objects built at init.
  * AddMessage takes the next slot in ring order, places it one text height below the previous
- * message but never above the start height, and marks it shown. While any message is in flight,
+ * message but never above the start height, and marks it shown. A repeat of the newest message,
+ * while that one is still waiting, is counted on its text instead. While any message is in flight,
  * Update moves each shown text up at constant speed and fades it from the halfway point. It frees
  * the slot at the top. The static ShowTips helpers get the window through WindowsRoot and forward
  * the message.
@@ -81,6 +82,14 @@
         {
             Text preText = m_textList[m_index];
             startPos = preText.rectTransform.anchoredPosition;
+            // A repeat of a message that is still waiting is counted on that text instead of
+            // getting a line of its own.
+            if (IsWaitingRepeat(message, color, startPos.y))
+            {
+                m_repeatCount++;
+                preText.text = message + " x" + m_repeatCount;
+                return;
+            }
             // Stacks below the previous text. For example, with height 30, a previous text at
             // start height 0 puts the new one at -30, while a previous text that has risen to 80
             // would give 50, which is capped back to the start height.
@@ -103,6 +112,9 @@
         text.rectTransform.anchoredPosition = startPos;
         // Alpha is reset because Update fades by lowering it.
         color.a = 1;
+        m_lastMessage = message;
+        m_lastColor = color;
+        m_repeatCount = 1;
         text.color = color;
         text.transform.SetAsLastSibling();
         if(m_index >= 0 && m_index < m_showIndex.Length)
@@ -111,6 +123,25 @@
         }
         // Wakes Update, which otherwise returns immediately.
         m_needUpdate = true;
+    }
+
+    // The newest message as it was passed in, without the count, and how often it came in a row.
+    string m_lastMessage;
+    Color m_lastColor;
+    int m_repeatCount = 0;
+
+    /// <summary>
+    /// True when the newest text is in flight but not yet above the start line, and has the same
+    /// message and color. Alpha is ignored because AddMessage always resets it.
+    /// </summary>
+    bool IsWaitingRepeat(string message, Color color, float newestY)
+    {
+        if (!m_showIndex[m_index] || newestY > m_startPos.y)
+        {
+            return false;
+        }
+        color.a = 1;
+        return message == m_lastMessage && color == m_lastColor;
     }
 
     bool m_needUpdate = false;
